When a GPX import leaves waypoints behind and the user chooses to turn them into tracks or routes, every resulting item gets the same name: the word "Track" or "Route" plus today's date. Several groups from one import, or two imports on one day, cannot be told apart by name. Each new track or route should get a name not already used in its list. The first one keeps today's plain dated name and later ones carry a number in brackets, such as "Track 05.03.2024 (2)". Existing items must not be renamed.

The starting point is what happens after the user picks the track or route option for leftover waypoints. CreateTracksFromWayPoints groups the tuples by Item1 and makes one TrackViewModel per group. The name it assigns is "Track " plus DateTime.Today formatted as dd.MM.yyyy. Nothing from the group enters that name, so every group handled on the same day ends up with the same text.

The route side has the same gap. CreateRoutesFromWayPoints builds temporary tracks with the same grouping loop, converts each one, and then sets the route name to "Route " plus the same date. The sorting id next to it is worked out as the highest existing id plus one, so ids do tell the items apart. The name, which is probably what the user looks at first, does not.

A concrete case makes it plain. Say today is 05.03.2024, Tracks is empty, and the waypoint list holds two keys, a and b. The present lines produce two tracks that are both called "Track 05.03.2024", with sorting ids 0 and 1. With the new lines the first is still "Track 05.03.2024" and the second becomes "Track 05.03.2024 (2)". The ids stay 0 and 1, because that calculation is left alone.

The second case is a repeated import on the same day. If the list already holds "Track 05.03.2024" and "Track 05.03.2024 (2)", one more group gets a second copy of the plain name today. Under the new code the plain name and number 2 are both found to be taken, so the result is "Track 05.03.2024 (3)". This is why the check has to run against the whole list and not just count groups within one call.

I consider using the group key as part of the name, since it is the thing that separates the groups. The key is a bare string in a tuple, though, and it may well be a full file path, which makes a poor display name. Two imports of the same source would still collide as well, so a uniqueness check would be needed anyway. A number solves the whole problem by itself and assumes nothing about what the key contains.

Another choice is to reuse the sorting id as the suffix, because it is already unique within the list. That would put a number on the very first track of the day and give odd jumps whenever other tracks have high ids. Keeping the plain dated name for the first item means that the common case, one group and no earlier import that day, looks exactly as it does now. Only a name that would collide changes.

So the naming splits into two small helpers. GetDatedName joins the prefix and the date in the format used today, and GetUniqueName takes a wanted name plus the names in use and returns the first free variant, counting from 2. The loop always ends, because the set of taken names is finite and each round tries a new number. It also fills gaps: with the plain name and "(3)" present, the next item becomes "(2)" and the one after that "(4)".

Comparison is case-insensitive and ordinal. A track that somebody has renamed to "track 05.03.2024" then counts as taken, which fits the purpose, since two names differing only in case are hard to tell apart in a list. Ordinal comparison also keeps the result independent of the user's culture. An item without any name does no harm, because HashSet accepts a null entry and a null never matches a candidate.

The grouping loop exists twice, once for tracks and once for routes, and both copies set the dated name. I want the naming to have one source, so I move the loop into BuildTracksFromWayPoints and let both methods use it. The points keep their list order and the groups keep the order GroupBy gives them. The built tracks carry the plain dated name, so the route conversion still receives a temporary track named the way it is now.

I make that builder an iterator on purpose. The track method currently builds one group and finishes it before it touches the next, so if a later waypoint fails to convert, the earlier tracks have already been dealt with. Returning a complete list would quietly change that to all or nothing. The route method does the opposite today and builds all temporary tracks before the conversion loop starts, so there I call ToList and keep that order too.

Where the uniqueness check runs matters as much as what it does. For tracks it sits inside the loop and reads the names from Tracks again each time, in the same spirit as the sorting id, which is also computed again after the previous Add. If the names were collected once before the loop, two groups in one import would both see the plain name as free. For routes the check sits inside the branch for a non-null conversion result, so a group that cannot be converted uses up no number.

Tracks and routes are checked separately, each against its own list. Their prefixes differ, so a shared check would gain nothing. Items already in either list are only read and never renamed, so days that already contain duplicates keep them; renaming those behind the user's back would be a surprise. The cache explorer also reaches this path through HandleImportOfEmbeddPOIs, whose signature stays as it is, so it gets the distinct names without any change on its side.

The comments need to follow. The summary on the track method says that each track is named "Track " plus today's date, which stops being the whole truth. The summary on the route method should mention the numbering and the skipped conversions, and the summary on HandleImportOfEmbeddPOIs and the overview at the top of the file should say that the created items get distinct names. The prefixes and the date format become constants, because the numbering relies on the same base text being produced every time.

A test should pin the name helper first, as it is a pure function: an empty list returns the wanted name unchanged, a list holding it returns "(2)", a list holding it and "(3)" returns "(2)" again, and a name differing only in case counts as taken. Above that, two keys in one call should give two different track names with points in list order, and a second call on the same day should continue the numbering. For routes the case worth covering is a failed conversion between two good ones, which should leave the plain name and "(2)" with no gap.

@@ -3,7 +3,9 @@
  * contacts, POI files) into the main view model, and keeps the map in step with track and route
  * selection. GPX import clears TransientWayPointList, reads the files on the UI dispatcher in two
  * passes split by creator, clears source paths, saves the list of additional tracks, and only then
- * offers to handle the waypoints left in TransientWayPointList. The selection handlers reset
+ * offers to handle the waypoints left in TransientWayPointList. Tracks and routes created from
+ * those waypoints get a dated name that is numbered when it is already in use, so that they can be
+ * told apart in the lists. The selection handlers reset
  * shared flags such as IsSharingActive before redrawing. Track drawing is queued: each
  * DisplayTrackOnMap call restarts a 200 ms DispatcherTimer, and its tick draws only the newest
  * queued request.
@@ -32,6 +34,25 @@
 {
 	public partial class MainViewModel : ViewModelBase, IPopupCommandProvider, IPopupProvider
 	{
+		#region Constants
+
+		/// <summary>
+		/// First word of the name given to a track that is created from waypoints.
+		/// </summary>
+		private const string WayPointTrackNamePrefix = "Track";
+
+		/// <summary>
+		/// First word of the name given to a route that is created from waypoints.
+		/// </summary>
+		private const string WayPointRouteNamePrefix = "Route";
+
+		/// <summary>
+		/// Date format used in the names of tracks and routes that are created from waypoints.
+		/// </summary>
+		private const string WayPointNameDateFormat = "dd.MM.yyyy";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -136,7 +157,7 @@
 		/// <summary>
 		/// Acts only when the waypoint setting is AskUser and the import left waypoints behind; the
 		/// user's choice then decides whether they are ignored, read again as POIs, or turned into
-		/// new tracks or routes.
+		/// new tracks or routes, each with a name not yet used in its list.
 		/// </summary>
 		internal void HandleImportOfEmbeddPOIs(string[] filenames)
 		{
@@ -241,23 +262,70 @@
 		}
 
 		/// <summary>
-		/// Builds one track per distinct Item1 key, with the points in list order. Each track is
-		/// named "Track " plus today's date in dd.MM.yyyy format.
+		/// Returns the prefix followed by today's date, e.g. "Track 05.03.2024".
+		/// </summary>
+		private static string GetDatedName(string prefix)
+		{
+			return prefix + " " + DateTime.Today.ToString(WayPointNameDateFormat);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when it is still free. Otherwise the lowest free number,
+		/// starting at 2, is appended in brackets: "Track 05.03.2024" becomes
+		/// "Track 05.03.2024 (2)". Names that differ only in letter case count as equal.
+		/// </summary>
+		private static string GetUniqueName(string name, IEnumerable<string> existingNames)
+		{
+			var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+			string candidate = name;
+			int number = 2;
+
+			while (takenNames.Contains(candidate))
+			{
+				candidate = string.Format("{0} ({1})", name, number);
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Builds one track per distinct Item1 key, with the points in list order. The tracks carry
+		/// the plain dated name and are not added to any list. Each track is built only when the
+		/// caller asks for it, so a failure in a later group does not affect the earlier ones.
+		/// </summary>
+		private static IEnumerable<TrackViewModel> BuildTracksFromWayPoints(List<Tuple<string, GpxWayPoint>> wayPoints)
+		{
+			foreach (var group in wayPoints.GroupBy(t => t.Item1))
+			{
+				TrackViewModel viewModel = new TrackViewModel();
+				viewModel.Name = GetDatedName(WayPointTrackNamePrefix);
+
+				foreach (var item in group)
+				{
+					viewModel.Segment.TrackPoints.Add(GpxTrackPoint.FromWayPoint(item.Item2));
+				}
+
+				yield return viewModel;
+			}
+		}
+
+		/// <summary>
+		/// Adds one track per distinct Item1 key to Tracks. Each track is named "Track " plus
+		/// today's date in dd.MM.yyyy format, followed by a number when that name is already used
+		/// in Tracks.
 		/// </summary>
 		private void CreateTracksFromWayPoints(List<Tuple<string, GpxWayPoint>> wayPoints)
 		{
 			// unselect all tracks
 			TrackViewModel.ClearSelection(Tracks);
 
-			foreach (var group in wayPoints.GroupBy(t => t.Item1))
-			{
-				TrackViewModel viewModel = new TrackViewModel();
-				viewModel.Name = "Track " + DateTime.Today.ToString("dd.MM.yyyy");
-
-				foreach (var item in group)
-				{
-					viewModel.Segment.TrackPoints.Add(GpxTrackPoint.FromWayPoint(item.Item2));
-				}
+			foreach (var viewModel in BuildTracksFromWayPoints(wayPoints))
+			{
+				// The names are read again for each track, so a name given to the previous group
+				// already counts as taken.
+				viewModel.Name = GetUniqueName(viewModel.Name, Tracks.Select(t => t.Name));
 
 				// Computed again for each group after the previous Add, so new tracks count
 				// upward: with existing ids 0 and 3, two groups get 4 and 5. An empty list starts
@@ -272,27 +340,16 @@
 		/// <summary>
 		/// Groups waypoints into temporary tracks in the same way as CreateTracksFromWayPoints, but
 		/// never adds them to Tracks. Each one is converted by RoutingHelper.ConvertTrackToRoute,
-		/// and a null result is skipped silently.
+		/// and a null result is skipped silently without using up a number. Route names are dated
+		/// and numbered like the track names, but checked against the names in Routes.
 		/// </summary>
 		private void CreateRoutesFromWayPoints(List<Tuple<string, GpxWayPoint>> wayPoints)
 		{
 			// unselect all routes
 			RouteViewModel.ClearSelection(Routes);
 
-			List<TrackViewModel> tracks = new List<TrackViewModel>();
-
-			foreach (var group in wayPoints.GroupBy(t => t.Item1))
-			{
-				TrackViewModel viewModel = new TrackViewModel();
-				viewModel.Name = "Track " + DateTime.Today.ToString("dd.MM.yyyy");
-
-				foreach (var item in group)
-				{
-					viewModel.Segment.TrackPoints.Add(GpxTrackPoint.FromWayPoint(item.Item2));
-				}
-
-				tracks.Add(viewModel);
-			}
+			// ToList builds all temporary tracks before the first one is converted.
+			List<TrackViewModel> tracks = BuildTracksFromWayPoints(wayPoints).ToList();
 
 			foreach (var track in tracks)
 			{
@@ -300,7 +357,8 @@
 
 				if (routeViewModel != null)
 				{
-					routeViewModel.Name = "Route " + DateTime.Today.ToString("dd.MM.yyyy");
+					// Checked only for converted routes, and against the current list each time.
+					routeViewModel.Name = GetUniqueName(GetDatedName(WayPointRouteNamePrefix), Routes.Select(r => r.Name));
 
 					// Same max-plus-one numbering as for tracks, read again after each Add.
 					routeViewModel.SortingId = Routes.Any() ? Routes.Select(r => r.SortingId).Max() + 1 : 0;
